The rules for picking copy recipients are written out twice in this page: adding the selected users and adding every user each carry their own duplicate check and their own appending to the name and id texts. Loading a department's users into the available list is also spelled out twice. The two texts must line up by position, so a correction made to one copy and missed in the other could quietly break the pairing. Please state each of these two rules once. The page should behave exactly as before, including order, trailing commas and skipped duplicates.

Two pieces of knowledge are repeated here. The first is how a department's users become entries in LB_UsersAll: call GetUsers with the parsed department value, walk the first table, and add list items. The second is what choosing a recipient means: check the id against LB_UsersSelected, and if it is new, add the item and extend TextBox_Name and TextBox_Id. Each piece is written out in two places, and nothing forces the two copies to stay alike.

The recipient rule matters more. It touches three controls that must agree: the chosen list, the text of names and the text of ids. Each addition appends one name with a comma and one id with a comma, so an entry's position is the only link between the two texts. If somebody adjusts one copy, say to change which part is compared, and forgets the other, adding selected users and adding all users start to follow different rules. There is no such divergence today; the weakness is that it is easy to introduce.

I therefore want one method, AddRecipient, that takes a ListItem and carries the whole rule, check included. Sharing only the duplicate search would leave the three writes duplicated, and those are the lines that have to move together. With the check inside, neither loop can append to the texts without it. The loops then differ only in which users they offer: one keeps its test on Selected, the other offers every index from 0.

Another route would be to have the add-all path select everything and then run the selected-users path. That is shorter, but it changes the selection in LB_UsersAll as a side effect, and the user would probably see it after the postback. Passing items to a small method has no such consequence. AddRecipient also receives the same ListItem object that is added to LB_UsersSelected today, so I make no copy, and whatever selection state travels with the item keeps doing so.

The present duplicate search is an indexed loop with a flag and a break, comparing Value with ==. ListItemCollection already offers FindByValue, which returns the matching item or null and compares the exact value, case included. That expresses the same question in one condition. It must be FindByValue and not a search on text, because two people can share a name while having different ids, and today both can be chosen.

Take a chosen list holding Li with id 3, the texts "Li," and "3,", and an offer of Li with id 3 followed by Wang with id 7. Under the present lines Li sets the flag and is skipped, then Wang is added, giving "Li,Wang," and "3,7,". Under the new lines FindByValue finds 3 and AddRecipient returns before touching anything; for 7 it gets null, adds the item and appends, so the texts are again "Li,Wang," and "3,7,". If another Wang with id 12 follows, both versions accept it, ending at "Li,Wang,Wang," and "3,7,12,". A substring search in TextBox_Id could confuse 1 with 11; neither version does that.

For the department users I add FillUsers, taking the department value as a string and doing the Int32.Parse itself. Both places hold that value as a list item string, so the parse belongs in the shared part too. A non-numeric value still throws out of the same page action as before, since nothing catches it on the way. With a department value of "2", both the preselected first department and a later change of DDL_Dept ask GetUsers for 2, exactly as now.

One difference between the two callers has to survive. DDL_Dept_SelectedIndexChanged clears LB_UsersAll before requesting users, while the code that preselects the first department does not. I leave the Clear in the handler rather than moving it into FillUsers. On a first load the list is probably empty anyway, but any items declared in the markup would be lost if the shared method cleared it, and that would be a behaviour change hidden in a refactoring. The order of clearing first and requesting second also stays the same.

The local variables need a little care. The first-load code reuses ds and dt for the users after using them for the departments; once the call to FillUsers replaces that part, the method no longer reassigns them there, and FillUsers has its own. The existing row loop from the change handler can serve as the body of the new method, which keeps the trimming and item construction untouched.

A test should pin the results on the page rather than the helpers. It should cover adding a mix of chosen and new users, adding all twice with no growth the second time, and two users with equal names and different ids, each time comparing the chosen list with both texts entry by entry. For the departments, it should check that the first load shows the first department's users and that switching shows only the new department's users while the chosen ones stay.

@@ -81,13 +81,7 @@
 		if( DDL_Dept.Items.Count > 0 )
 		{
 			DDL_Dept.SelectedIndex = 0;
-			ds = UserServer.GetUsers( Int32.Parse( DDL_Dept.Items[0].Value ) );
-			dt = ds.Tables[0];
-			for( int i=0; i<dt.Rows.Count; i++ )
-			{
-				ListItem li = new ListItem( dt.Rows[i]["Name"].ToString().Trim(), dt.Rows[i]["UserId"].ToString().Trim() );
-				LB_UsersAll.Items.Add( li );
-			}
+			FillUsers( DDL_Dept.Items[0].Value );
 		}
 
 		// IB_OK_Click writes both keys together, so the id key is read whenever the name key
@@ -157,7 +151,16 @@
 		private void DDL_Dept_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			LB_UsersAll.Items.Clear();
-			DataSet ds = UserServer.GetUsers( Int32.Parse( DDL_Dept.Items[DDL_Dept.SelectedIndex].Value ) );
+			FillUsers( DDL_Dept.Items[DDL_Dept.SelectedIndex].Value );
+		}
+
+		/// <summary>
+		/// Adds one department's users to the available list without clearing it first. The id is
+		/// parsed as an integer, so a non-numeric one throws.
+		/// </summary>
+		private void FillUsers( string deptId )
+		{
+			DataSet ds = UserServer.GetUsers( Int32.Parse( deptId ) );
 			DataTable dt = ds.Tables[0];
 			for( int i=0; i<dt.Rows.Count; i++ )
 			{
@@ -167,6 +170,21 @@
 		}
 
 		/// <summary>
+		/// Adds one user to the chosen list and to both texts, so that they stay in step. A user
+		/// whose id is already chosen is skipped.
+		/// </summary>
+		private void AddRecipient( ListItem user )
+		{
+			if( LB_UsersSelected.Items.FindByValue( user.Value ) != null )
+			{
+				return;
+			}
+			LB_UsersSelected.Items.Add( user );
+			TextBox_Name.Text += user.Text + ",";
+			TextBox_Id.Text += user.Value + ",";
+		}
+
+		/// <summary>
 		/// Starts at the first selected index and adds each selected user whose id is not yet
 		/// chosen, appending "name," and "id," to the texts.
 		/// </summary>
@@ -180,21 +198,7 @@
 			{
 				if( LB_UsersAll.Items[i].Selected )
 				{
-					bool flag = false;
-					for( int j=0; j<LB_UsersSelected.Items.Count; j++ )
-					{
-						if( LB_UsersSelected.Items[j].Value == LB_UsersAll.Items[i].Value )
-						{
-							flag = true;
-							break;
-						}
-					}
-					if( !flag )
-					{
-						LB_UsersSelected.Items.Add( LB_UsersAll.Items[i] );
-						TextBox_Name.Text += LB_UsersAll.Items[i].Text + ",";
-						TextBox_Id.Text += LB_UsersAll.Items[i].Value + ",";
-					}
+					AddRecipient( LB_UsersAll.Items[i] );
 				}
 			}
 		}
@@ -206,21 +210,7 @@
 		{
 			for( int i=0; i<LB_UsersAll.Items.Count; i++ )
 			{
-				bool flag = false;
-				for( int j=0; j<LB_UsersSelected.Items.Count; j++ )
-				{
-					if( LB_UsersSelected.Items[j].Value == LB_UsersAll.Items[i].Value )
-					{
-						flag = true;
-						break;
-					}
-				}
-				if( !flag )
-				{
-					LB_UsersSelected.Items.Add( LB_UsersAll.Items[i] );
-					TextBox_Name.Text += LB_UsersAll.Items[i].Text + ",";
-					TextBox_Id.Text += LB_UsersAll.Items[i].Value + ",";
-				}
+				AddRecipient( LB_UsersAll.Items[i] );
 			}
 		}
 
